ApplyScopes and ApplyScopesRecursive each wrap the expression in the opposite order to the one their summaries promise. ApplyScopes says it applies scopes from the innermost access outwards, but it starts with the outermost level. The recursive version says it works from the outermost inwards, but it starts with the innermost level. Each method should follow its documented order, so callers get the nesting they were told to expect.

An indexed access chain such as a[i][j] is a chain of levels. The outer access has index j, and its Source is the inner access a[i], whose Source is the root a. ApplyScopes starts at the access it is given, which is the outermost one, and wraps the expression with that level's names before stepping to Source. The result for a[i][j] is Call(Call(e, {j}), {i}). Its summary says "from the innermost access outwards", and that would put {i} closest to e. ApplyScopesRecursive has the mirror problem. It recurses before wrapping, so the innermost level is applied first and a[i][j] gives Invoke(Invoke(e, {i}), {j}). Its summary says "from the outermost access inwards". The two methods are meant to offer the two orders, and each one implements the order the other one documents.

One fix would be to swap the summaries and leave the bodies alone. I am treating the summaries as the contract instead. They describe the two orders in terms of accesses, and a reader picking between the methods reads those summaries. I keep each method on its own expression factory, Call for ApplyScopes and Invoke for the recursive one, so only the nesting order changes. The inline comments that spell out the old nesting with an example become false, so I rewrite them with the new examples.

For ApplyScopes, wrapping innermost-first while walking from the outside means the names have to be gathered before any wrapping happens. I first count the depth of the chain. I then read each level's names into a string[][] from outermost to innermost, and finally wrap from the last slot back to the first. This avoids adding a collection import. Reading every level up front also keeps error behaviour as it is. The old loop called GetIndexNames on the outermost level first and threw at the first bad level met walking inward. The new loop does the same before it builds any Call, so the ErrorBase that surfaces, and its span, stay the same.

For ApplyScopesRecursive, I keep reading the current level's names before recursing, so the outermost invalid index is still the one reported. I then wrap with those names first and recurse on Source afterwards. That puts the outermost level's names closest to the expression: a[i][j] gives Invoke(Invoke(e, {j}), {i}). A single-level access a[i] gives the same result as before in both methods, Call(e, {i}) and Invoke(e, {i}). A null access still returns the expression untouched, because the depth is zero in one method and the if is skipped in the other.

Tests should pin the nesting for a two-level chain in both methods. ApplyScopes should give Call(Call(e, {i}), {j}) and ApplyScopesRecursive should give Invoke(Invoke(e, {j}), {i}). A list index such as a[i, k][j] should keep its names in order within a level. When both levels are invalid, the ErrorBase should carry the outer level's span. Callers that relied on the old nesting will now get the documented one, which is the intended difference.

@@ -101,12 +101,26 @@
         /// </summary>
         public static Expression ApplyScopes(IndexedAccess access, Expression expression)
         {
-            // Wraps the expression with the given access's names first, then with each inner
-            // level's, so a[i][j] gives Call(Call(e, {j}), {i}).
-            while (access != null)
+            int depth = 0;
+            for (IndexedAccess level = access; level != null; level = level.Source as IndexedAccess)
             {
-                string[] names = GetIndexNames(access);
+                depth++;
+            }
+
+            // Reads every level's names first, from the given access inwards, so an invalid
+            // index is still reported at the outermost bad level before anything is wrapped.
+            string[][] levels = new string[depth][];
+            for (int i = 0; i < depth; i++)
+            {
+                levels[i] = GetIndexNames(access);
                 access = access.Source as IndexedAccess;
+            }
+
+            // Wraps the expression with the innermost level's names first, then with each outer
+            // level's, so a[i][j] gives Call(Call(e, {i}), {j}).
+            for (int i = depth - 1; i >= 0; i--)
+            {
+                string[] names = levels[i];
                 expression = Expression.Call(expression, Expression.LiftStringArray(names), names);
             }
             return expression;
@@ -120,10 +134,10 @@
             if (access != null)
             {
                 string[] names = GetIndexNames(access);
-                // Recursing before wrapping puts the innermost level's names closest to the
-                // expression, so a[i][j] gives Invoke(Invoke(e, {i}), {j}).
+                // Wrapping before recursing puts the outermost level's names closest to the
+                // expression, so a[i][j] gives Invoke(Invoke(e, {j}), {i}).
+                expression = Expression.Invoke(expression, Expression.LiftStringArray(names));
                 expression = ApplyScopesRecursive(access.Source as IndexedAccess, expression);
-                expression = Expression.Invoke(expression, Expression.LiftStringArray(names));
             }
             return expression;
         }
